At startup the service check downloads the version table, the startup config and the current client version, and it tries each of them only once. On a phone, one dropped request or one empty reply is enough to count as a failed check, and the player's only way out is a message box that quits the game. Short network glitches should be survived: try a failed download again a few times, with a short pause, before treating it as failed. Code that creates the step should be able to choose the number of tries and the pause. Existing setup code must keep working, and lasting failures must end as they do today.

The service check makes three downloads, and each follows the same pattern. It builds a WWW, yields it, and then tests that error is null and that the text is not empty. Whatever that single request returns is final. If the version table does not arrive, configURL stays null and the following block reports error (1). If the config or the client version does not arrive, the code falls out of the success branch.

That is harsh because of what a failed check means here. The comment at the top says that it shows a message box whose button quits the application, and that the coroutine then waits without ever invoking the callback. One lost packet while a phone switches from Wi-Fi to mobile data therefore costs the player a full restart. The cause is not the strictness of the checks but that a momentary transport failure is treated exactly like a lasting one.

The natural place for the remedy is beneath the three checks. I want one coroutine that fetches the text at an address, repeats the request when it fails, and reports either usable text or null. The three call sites then ask only whether they received text. The existing test for a null error and non-empty text moves into that coroutine unchanged, so what counts as a good download stays the same, and an empty reply is retried just like a transport error.

I considered offering the player a retry button instead. That probably needs a box with two choices and new embedded texts, which live elsewhere, and it would still interrupt the player over something that often clears up by itself. Restarting the whole service check is another possibility, but that would download the version table again because the client version failed. Repeating only the request that failed is smaller and leaves the order of the checks alone.

A coroutine cannot return a string, so the result comes back through a System.Action<string>, and each call site copies it into a local. The caller yields on the coroutine it starts on the scene, so the local is filled before the next statement reads it. Hosting it on the scene suits the step, whose own work is described as a coroutine started on the scene. The helper always calls back exactly once when its loop ends, with null standing for failure.

For the defaults I choose three attempts with one second between them. If all three fail there are two pauses, so a lasting outage adds two seconds plus the time of the two extra requests before the player sees a message. That is tolerable on a loading screen, and it covers a brief drop. There is no pause after the last attempt, since waiting there would only delay the failure.

The numbers should not be fixed for everybody, so a second constructor takes the attempt count and the pause. The parameterless constructor stays and passes the defaults on. GameInitializer creates the step with new GI_ServiceCheckStep() and no arguments, so that line keeps compiling and simply gains the retries. Passing 1 and 0f gives a single attempt, which is how the step treats a download today.

Odd arguments need an answer too. An attempt count of zero would mean that nothing is ever requested and every check fails, which no caller can want. I raise anything below one to one and any negative pause to zero, so 0 and -5f behave as 1 and 0f. Throwing from a constructor during startup would be a worse outcome than one sensible attempt, and the constructor comment states the rule.

The pause compares Time.realtimeSinceStartup with a target time instead of using WaitForSeconds. WaitForSeconds follows the time scale, so if something leaves the game paused at scale zero when the step runs, the retry would never come. Real time has no such dependency. With a pause of zero, the loop condition is false at once and the next request starts immediately.

Take a config request that errors the first time and would succeed a second later. Under the present lines configWWW.error is not null, the condition is false, and SetStartupData is never reached. Under the new lines the first attempt leaves text null, the helper waits one second, and the second attempt stores the reply. configText is then non-null, it is parsed with the same JSONNode.Parse call, and ClientData receives it as usual.

Now take a version table address that stays unreachable. Today one request fails and configURL remains null. With the defaults, three requests fail, versionTableText is null, the parse is skipped and configURL remains null just the same, so the next block still reports error (1). A client version reply of "1.4.2" on the first try behaves as before: one request, no pause, and new System.Version receives the same string.

I keep content problems out of the retry. A version table that arrives but cannot be parsed still leaves configURL null, and version text that is not dotted numbers still makes the System.Version constructor throw. Those point to a mistake on the server, which another request a second later is unlikely to cure. An error such as a missing page is retried, because the code only looks at whether error is null. That wastes two short requests but changes no outcome.

Since one check may now create several WWW objects, the helper wraps each in a using block and copies the text out before it is disposed. Without that, failed requests would linger until the collector gets to them. I leave out a time limit for requests that hang: a limit could cut off a slow connection that succeeds today, and choosing one is a separate decision.

A test should pin down the number of requests and the value handed over. Success on the first try gives one request and no pause; failure then success gives two requests and the second reply; steady failure gives exactly the configured count and then null. An empty body should count as a failure, and the constructor limits deserve a case each. The flag for these checks is false in the editor, so such a test probably has to exercise the download coroutine directly or run on a device.

@@ -5,7 +5,8 @@
  * started on the scene, so without a scene they also skip straight to the callback. Callers chain
  * the steps by starting each one from the previous step's callback. A failed check shows a message
  * box whose button quits the application, and the coroutine then waits without ever invoking the
- * callback.
+ * callback. The service check repeats a failed download a few times before it counts the check as
+ * failed.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,37 @@
 /// </summary>
 public class GI_ServiceCheckStep : GameInitializerStep
 {
+    /// <summary>
+    /// Attempts made for each download when the creator of the step does not choose a number.
+    /// </summary>
+    const int DEFAULT_DOWNLOAD_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds between two attempts when the creator of the step does not choose a pause.
+    /// </summary>
+    const float DEFAULT_RETRY_DELAY = 1f;
+
+    /// <summary>
+    /// Total number of attempts for one download, the first one included. Never below one.
+    /// </summary>
+    readonly int _downloadAttempts;
+    /// <summary>
+    /// Real-time seconds to wait after a failed attempt before the next one. Never negative.
+    /// </summary>
+    readonly float _retryDelay;
+
     public GI_ServiceCheckStep()
+        : this(DEFAULT_DOWNLOAD_ATTEMPTS, DEFAULT_RETRY_DELAY)
     { }
+
+    /// <summary>
+    /// Creates the step with its own retry settings. An attempt count below one is raised to one,
+    /// and a negative delay is raised to zero. One attempt means that nothing is retried.
+    /// </summary>
+    public GI_ServiceCheckStep(int downloadAttempts, float retryDelay)
+    {
+        this._downloadAttempts = Mathf.Max(1, downloadAttempts);
+        this._retryDelay = Mathf.Max(0f, retryDelay);
+    }
 
     public override void Do(GameCallback_Void cbEnd)
     { 
@@ -104,6 +134,46 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the text at the URL and passes it to onEnd. An error or an empty reply counts as a
+    /// failed attempt and is repeated after the retry delay. When every attempt has failed, onEnd
+    /// receives null. The content of the text is not checked here.
+    /// </summary>
+    IEnumerator DownloadText(string url, System.Action<string> onEnd)
+    {
+        string result = null;
+
+        for (int attempt = 1; attempt <= this._downloadAttempts; ++attempt)
+        {
+            // Each attempt needs a new request, so the finished one is released right away.
+            using (WWW www = new WWW(url))
+            {
+                yield return www;
+
+                if (www.error == null && !string.IsNullOrEmpty(www.text))
+                {
+                    result = www.text;
+                }
+            }
+
+            // No pause after a success or after the last attempt.
+            if (result != null || attempt == this._downloadAttempts)
+            {
+                break;
+            }
+
+            // Measured in real time, so a time scale of zero cannot hold up the retry.
+            float resumeTime = Time.realtimeSinceStartup + this._retryDelay;
+
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+        }
+
+        onEnd(result);
+    }
+
     IEnumerator ServiceCheck(GameCallback_Void cbEnd)
     {
         // 이미 초기화되어 있거나, 체크할 필요가 없으면 바로 콜백 호출.
@@ -131,14 +201,19 @@
             else
             {
                 // 버전 테이블 파일
-                WWW versionWWW = new WWW(ns.Single<ClientData>.Instance.VersionTableURL);
-                yield return versionWWW;
-
-                // A failed download or an unparsable table leaves configURL null, and the next
-                // block reports that as error (1).
-                if (versionWWW.error == null && !string.IsNullOrEmpty(versionWWW.text))
-                {
-                    JSONNode versionTable = JSONNode.Parse(versionWWW.text, false);
+                string versionTableText = null;
+
+                yield return this._scene.StartCoroutine(DownloadText(ns.Single<ClientData>.Instance.VersionTableURL, (string text) =>
+                    {
+                        versionTableText = text;
+                    }
+                ));
+
+                // A table that no attempt could download, or that cannot be parsed, leaves
+                // configURL null, and the next block reports that as error (1).
+                if (versionTableText != null)
+                {
+                    JSONNode versionTable = JSONNode.Parse(versionTableText, false);
                     if (null != versionTable)
                     {
                         configURL = ns.Single<ClientData>.Instance.GetConfigURL_Service(versionTable);
@@ -168,14 +243,19 @@
                 }
             }
 
-            WWW configWWW = new WWW(configURL);
-            yield return configWWW;
+            string configText = null;
+
+            yield return this._scene.StartCoroutine(DownloadText(configURL, (string text) =>
+                {
+                    configText = text;
+                }
+            ));
 
             // The parsed config is handed to ClientData before any of the checks below query
             // ClientData.
-            if (configWWW.error == null && !string.IsNullOrEmpty(configWWW.text))
-            {
-                startUpInfo = JSONNode.Parse(configWWW.text, false);
+            if (configText != null)
+            {
+                startUpInfo = JSONNode.Parse(configText, false);
                 ns.Single<ClientData>.Instance.SetStartupData(startUpInfo);
             }
             else
@@ -271,17 +351,22 @@
 
         if (checkStartUpInfo)
         {
-            WWW versionCheckWWW = new WWW(ns.Single<ClientData>.Instance.ClientVersionUrl);
-            yield return versionCheckWWW;
+            string clientVersionText = null;
+
+            yield return this._scene.StartCoroutine(DownloadText(ns.Single<ClientData>.Instance.ClientVersionUrl, (string text) =>
+                {
+                    clientVersionText = text;
+                }
+            ));
 
             bool popupOn = true;
 
-            if (versionCheckWWW.error == null && !string.IsNullOrEmpty(versionCheckWWW.text))
+            if (clientVersionText != null)
             {
                 // The downloaded text is parsed with System.Version, e.g. "1.4.2", and
                 // CheckClientVersion decides whether this build may continue. Text that is not
                 // dotted numbers makes the constructor throw inside the coroutine.
-                if (ns.Single<ClientData>.Instance.CheckClientVersion(new System.Version(versionCheckWWW.text)))
+                if (ns.Single<ClientData>.Instance.CheckClientVersion(new System.Version(clientVersionText)))
                 {
                     popupOn = false;
                 }
